The Chinese names for the napkin bundle, the plaque-and-relief part and the ring body are typed out separately in the part labels, the row names and one status sentence. Rewording one can leave the others behind. Each name should have a single source, with every displayed text unchanged.

The phrase table spells the same three terms out more than once. 餐巾束 is the label for nkr.seg.nk, the start of nkr.row.nk, and part of the sentence under nkr.proc.off. 牌头与字图 is both nkr.part.plq and the tail of nkr.row.plq. 环体 is both nkr.who.ring and the tail of nkr.row.ring. Nothing ties these copies together, so someone who rewords a part label can easily miss the row name. The relation table would then call one object by two names.

I want each term held once as a private constant, with the patterns concatenating it. The class comment warns that Phrases has to be initialized before Table, so I do not want another static field that adds to that ordering. Constants avoid this: concatenating constant strings happens at compile time, so the entries remain plain literals wherever the constants sit. I could also put the part name in as a format argument at lookup time, but that would change what callers have to pass, and they already fetch patterns such as nkr.row.plq by key with only the segment name. Dropping nkr.row.nk and formatting nkr.row.unk with the bundle name would remove a key that other code may rely on, so every key stays.

The results do not move. Formatting nkr.row.ring with 粗段 gives 粗段 · 环体 under the present entry, and the concatenated entry gives the same, because "{0} · " followed by 环体 is the identical pattern. nkr.row.nk takes no placeholder and reads 餐巾束 · 环 both ways. The names contain no braces, so they cannot disturb the placeholders around them.

The shorter word 牌头 also appears inside several part labels, but there it belongs to different compound names, so I leave those alone. A test should pin the exact text of the seven affected keys, including the spaces around the middle dot and the full-width brackets in nkr.proc.off, since those are the easiest characters to lose when a literal is split.

@@ -18,6 +18,11 @@
 /// </summary>
 public static class NapkinRingRelationText
 {
+    // Names that several patterns share. They are constants, so the patterns built from them do not
+    // depend on the order of static initializers.
+    private const string BundleName = "餐巾束";
+    private const string PlaqueReliefName = "牌头与字图";
+    private const string RingBodyName = "环体";
     /// <summary>
     /// Throws KeyNotFoundException for an unknown key, because the dictionary indexer is used with
     /// no fallback.
@@ -38,23 +43,23 @@
     public static IReadOnlyList<(string Key,string Chinese)> Phrases { get; } = new (string,string)[]
     {
         // 过程候选的框架词。
-        ("nkr.seg.nk",  "餐巾束"),
+        ("nkr.seg.nk",  BundleName),
         ("nkr.seg.seg", "已测段"),
         ("nkr.seg.kn",  "粗段"),
-        ("nkr.part.plq","牌头与字图"),
+        ("nkr.part.plq",PlaqueReliefName),
         ("nkr.part.plaque","牌头"),
         ("nkr.part.cavity","牌头（字腔层）"),
         ("nkr.part.root","牌头／根部"),
         ("nkr.part.relief","凸字／图案"),
         // 关系行名称。
-        ("nkr.row.ring","{0} · 环体"),
-        ("nkr.row.plq","{0} · 牌头与字图"),
+        ("nkr.row.ring","{0} · "+RingBodyName),
+        ("nkr.row.plq","{0} · "+PlaqueReliefName),
         ("nkr.row.all","{0} · 完整材料并集"),
         ("nkr.row.unk","{0} · 环"),
-        ("nkr.row.nk","餐巾束 · 环"),
+        ("nkr.row.nk",BundleName+" · 环"),
         ("nkr.row.rest","束其余长度"),
         ("nkr.row.knU","粗结／折边段"),
-        ("nkr.who.ring","环体"),
+        ("nkr.who.ring",RingBodyName),
         // 失效理由。
         ("nkr.why.range","已测范围无效（终点要大于起点）"),
         ("nkr.why.proc","过程输入无效"),
@@ -98,7 +103,7 @@
         ("nkr.proc.bad","不成立（{0}）"),
         ("nkr.proc.item","{0} {1}"),
         ("nkr.proc.itemWho","{0}：{1} {2}"),
-        ("nkr.proc.off","未核对（没有已采用的餐巾束）"),
+        ("nkr.proc.off","未核对（没有已采用的"+BundleName+"）"),
         ("nkr.proc.poss","可能穿插（未确认）：{0}"),
         ("nkr.proc.ptouch","可能接触（未确认）：{0}"),
         ("nkr.proc.touch","名义接触：{0}"),
